The comment form's spam protector is only ever exercised the happy way. Every comment in the public controls tests answers the sum correctly and waits just over two seconds before posting. A form with a wrong sum, or one sent back the moment it loads, is never posted, so nothing shows that the site refuses either. I want a test that posts both kinds of bad form on an item no other test touches. It should check that neither is saved or counted, and that a correctly filled form posted afterwards is still accepted. The existing callers of the comment helper must keep working as they do now.

Today PostComment reads the question "What is a plus b?" from the page. It fills the author, email, web site and comment fields, and puts the exact sum into the spamProtector$answer field. It then sleeps 2100 milliseconds and posts the form back. All of that is hard-wired. The summary line says it "waits as a person would", which implies the protector has two checks: the answer and how long the visitor took. Yet every test, and the back-end tests that call PostComment with a key-suffixed author, pass both checks. If the site stopped checking either, no test would notice.

The helper is the natural place to open up, because it already parses the question and builds the field set. What I need is a way to shift the answer by some amount and to choose the wait. A question of "What is 3 plus 4?" then gives 7 as it does now, or 8 with an offset of 1. The wait stays 2100 milliseconds, or drops to 0 to post at once.

I keep the five-argument internal PostComment exactly as it is in signature and behaviour. It becomes a thin call to a new private seven-argument form with an offset of 0 and a wait of 2100. The back-end caller passes five arguments, so it binds to the same method and still gets a correct sum after the same sleep.

I make the new form private rather than adding optional parameters to the internal one. The only reason to post a wrong or hasty form is to test the protector here. Keeping it private avoids widening what other test classes can reach.

Inside the new form the parsing stays the same, including the comment that a missing question makes int.Parse throw a FormatException. The answer becomes the sum plus answerOffset, and Thread.Sleep takes the wait argument. The comment above the sleep now says that the public form waits just over two seconds and that a wait of 0 posts at once. Otherwise it would claim a fixed wait that the private form no longer has.

Which item the new test posts on matters more than it first seems, because the fixture is shared and xUnit gives no order. Anchor bay's test asserts "Comments (1)" before it posts. Cargo record's test asserts that no "Comments (" heading appears. Boat show gets the spam comments. Putting refused or accepted comments on any of those could make another test fail depending on order.

Winter storm is published and is touched by no test by id. The fixture currently discards its id, so I assign it to a new WinterStorm property next to AnchorBay, BoatShow, CargoRecord and Draft. Saving the item is unchanged, so the archive, category, letter and feed counts stay as they are; only the returned id is kept. A short comment at the call says why it is kept.

The test opens Winter storm's page first. It posts a comment whose answer is one too high, with the normal wait, and asserts that SavedCommentVisible returns null for its text, meaning no stored comment has that text. Next it posts the right sum with a wait of 0 and again asserts that nothing is stored. After both refusals the page must still show no "Comments (" heading, since Winter storm starts with none.

Last, it posts through the ordinary five-argument helper. It then expects "Comments (1)" on the page and the stored comment to be visible. This last step matters in two ways. It shows that a refused post leaves the visitor on a usable form and not a dead end. It also shows that the first two refusals came from the protector and not from something that breaks every post on that item.

The accepted comment uses harmless wording, so it does not depend on the spam service. Another test kills that service partway through the fixture's life. While the service runs, plain text should be judged clean. Once it is stopped, comments are taken. Either way the comment should be saved visible, so the result does not depend on which test runs first.

Some things about the site I take as probable rather than certain. After a refused postback the form probably renders a fresh sum question, since the test's later PostComment calls parse it. If the question were missing, the int.Parse in the helper would throw, and that is a fair failure for this test. The spam protector's timer probably starts when the page carrying the form is rendered. That would make a wait of 0 after the previous postback a real "too soon" post, since the client answers straight from the page it just received.

I deliberately do not assert on the page text of the refused comments. The site may well echo the entered text back into the comment box after a refusal. Checking the stored data through SavedCommentVisible and the absence of the count heading is what actually shows that nothing was accepted. I also do not pin a refusal message, because its wording is not in these lines and guessing it would make the test brittle.

The file's header comment says PostComment fills the form including its sum question. I extend that sentence to say the helper can also answer the sum wrongly or skip the wait, so a reader of the header learns the new capability. The fixture's own summary about which items fall into which month is untouched, since the items themselves do not change. With the helper split, the new test and the property, the whole change serves the one aim of exercising the comment form's refusals.

@@ -3,7 +3,8 @@
  * set of items, categories, tags and a comment, and each test fetches pages with SiteClient and
  * compares the HTML or feed with counts and orders that follow from that set. Block cuts one div
  * out of a page, Texts and Items pull link texts from it, and PostComment fills the comment form,
- * including its sum question. SavedCommentVisible reads a comment's stored state from the site's
+ * including its sum question; it can also answer the sum wrongly or post without the usual wait,
+ * which the spam protector should refuse. SavedCommentVisible reads a comment's stored state from the site's
  * data file rather than from the page. Some tests change shared state: one switches the content
  * view to list mode and one stops the spam service.
  */
@@ -64,7 +65,9 @@
                 AnchorBay = Item("Anchor bay reopens", new DateTime(2024, 3, 10), "Quayside", ContentStatus.Published,
                     "<p>The bay is open again; see <a href=\"[Generic_Content]" + BoatShow + "\">the boat show</a>.</p>", "regatta", "tugboats");
                 CargoRecord = Item("Cargo record", new DateTime(2024, 1, 5), "Cranes", ContentStatus.Published, "<p>More freight than ever.</p>", "freight");
-                Item("Winter storm", new DateTime(2023, 12, 2), "Quayside", ContentStatus.Published, "<p>The pier held.</p>");
+                // Winter storm's id is kept for the spam protector test, the only test that posts
+                // comments on it, so its comment count does not depend on test order.
+                WinterStorm = Item("Winter storm", new DateTime(2023, 12, 2), "Quayside", ContentStatus.Published, "<p>The pier held.</p>");
                 Item("Year end fireworks", new DateTime(2023, 12, 28), "Harbour events", ContentStatus.Published, "<p>Lights over the water.</p>", "pyrotechnics");
                 Draft = Item("Dredging plan", new DateTime(2024, 3, 15), "Quayside", ContentStatus.Draft, "<p>Not decided yet.</p>", "regatta");
                 Item("Guest moorings", new DateTime(2023, 12, 15), null, ContentStatus.Published, "<p>Moorings for visiting boats.</p>");
@@ -84,6 +87,7 @@
             public Guid BoatShow { get; private set; }
             public Guid CargoRecord { get; private set; }
             public Guid Draft { get; private set; }
+            public Guid WinterStorm { get; private set; }
 
             /// <summary>The path at which the site shows the item.</summary>
             public string Url(Guid id)
@@ -312,6 +316,32 @@
         }
 
         [Fact]
+        public void ACommentWithAWrongSumOrPostedTooSoonIsRefusedUntilTheFormIsFilledRightly()
+        {
+            SiteClient visitor = site.Open();
+            visitor.Get("News.aspx?CntItem=" + site.WinterStorm);
+
+            // The sum answered one too high is refused after the usual wait, and nothing is saved.
+            PostComment(visitor, "Ivar", "", "", "The pier held, wrong sum.", 1, 2100);
+            Assert.Null(SavedCommentVisible("The pier held, wrong sum."));
+
+            // The right sum posted at once, before a person could have read the form, is refused
+            // too.
+            PostComment(visitor, "Ivar", "", "", "The pier held, too soon.", 0, 0);
+            Assert.Null(SavedCommentVisible("The pier held, too soon."));
+            // Winter storm starts without comments and neither post was saved, so no count heading
+            // appears.
+            Assert.DoesNotContain("Comments (", visitor.Html);
+
+            // The refused posts leave a form with a new question. Answering it rightly after the
+            // wait is taken. The text is plain, so it is saved visible whether or not the spam
+            // service is still running.
+            PostComment(visitor, "Ivar", "", "", "The pier held, right sum.");
+            Assert.Contains("Comments (1)", visitor.Html);
+            Assert.True(SavedCommentVisible("The pier held, right sum."));
+        }
+
+        [Fact]
         public void TagsListAndCloudLinkEachTagToItsItems()
         {
             SiteClient visitor = site.Open();
@@ -421,6 +451,15 @@
         /// <summary>Answers the spam protector's sum, waits as a person would, and posts the comment form.</summary>
         internal static void PostComment(SiteClient visitor, string author, string email, string webSite, string text)
         {
+            PostComment(visitor, author, email, webSite, text, 0, 2100);
+        }
+
+        /// <summary>
+        /// Posts the comment form with the sum's answer off by answerOffset, after waiting wait
+        /// milliseconds. An offset of 0 gives the right answer.
+        /// </summary>
+        private static void PostComment(SiteClient visitor, string author, string email, string webSite, string text, int answerOffset, int wait)
+        {
             // Each addend is a single digit. If the question is missing, the empty groups make
             // int.Parse throw a FormatException.
             Match sum = Regex.Match(visitor.Html, "What is (?<a>\\d) plus (?<b>\\d)\\?");
@@ -430,11 +469,12 @@
                 { visitor.FieldName("emailTxt"), email },
                 { visitor.FieldName("webSiteTxt"), webSite },
                 { visitor.FieldName("commentTxt"), text },
-                { visitor.FieldName("spamProtector$answer"), (int.Parse(sum.Groups["a"].Value) + int.Parse(sum.Groups["b"].Value)).ToString() },
+                { visitor.FieldName("spamProtector$answer"), (int.Parse(sum.Groups["a"].Value) + int.Parse(sum.Groups["b"].Value) + answerOffset).ToString() },
                 { visitor.FieldName("submitBtn"), "Post this comment" },
             };
-            // Waits just over two seconds between loading the form and posting it.
-            Thread.Sleep(2100);
+            // Waits between loading the form and posting it. The public overload waits just over
+            // two seconds; a wait of 0 posts at once.
+            Thread.Sleep(wait);
             visitor.PostBack(fields);
         }
 
